The plan client tests only ever reach the service through one base address, a plain /api with no port and no closing slash. Sites may well configure it with a port, a longer path or a slash at the end, and a slip in how these are joined would send the client to the wrong place while it simply shows no pending tasks. Please have the tests pin down which URI is asked for such addresses, and also that a bare path without a host is refused. The existing checks should stay as they are.

The Client helper builds every client in these tests, and it passes the literal http://127.0.0.1/api to NormalizeBaseAddress. A test can choose the response and can collect the request URIs, but it has no say in the address. So the only request URI asserted today, http://127.0.0.1/api/plans/pending, speaks for one shape of configuration: default port, a single path segment, no closing slash. The refusal theory covers the opposite side, what is turned away, and between the two nothing says what happens to other addresses that are perfectly valid.

That gap matters because of how .NET joins a base address with a relative URI. If the base path has no closing slash, its last segment is replaced: http://127.0.0.1/api combined with plans/pending gives http://127.0.0.1/plans/pending. The URI asserted today keeps /api, so NormalizeBaseAddress probably adds the slash when it is missing. An address that already ends in one is then the natural next question, since careless appending would give a doubled slash before plans. A port or a leading path segment could also be lost if the address were rebuilt from its parts.

A mistake of this kind would also be quiet. The comment at the top of the tests says that the client answers with an empty list when the request throws, so a wrong target can look like a day without work. I therefore want the assertion on the URI that the handler recorded and not on the returned tasks. The new theory answers with an empty JSON array and checks that the result is empty, but that check alone proves little, and I put a comment there to say so.

The smallest opening for this is an optional address parameter at the end of Client, with the present literal as its default. Existing calls pass a response function and at most the list, so they compile unchanged and get the same client as before. I could instead call NormalizeBaseAddress directly and compare the Uri it returns, but that would tie the tests to the form of an intermediate value. What counts is where the request ends up, and going through HttpClient checks the normalising and the joining together.

Four addresses seem enough. One has only the closing slash, one only a port, one only an extra segment, and the last has all three at once. With http://127.0.0.1/api/ the expected request is http://127.0.0.1/api/plans/pending, the same as without the slash. With http://127.0.0.1:5080/line/api/ it is http://127.0.0.1:5080/line/api/plans/pending. Under the present helper neither address can be tried at all, because every client is built on the fixed one. I leave the plain address out of the theory, since the listing test already asserts its URI.

On the refusing side, the theory has an empty string, an ftp address and an address without a scheme. A bare /api is a different trap: on Unix-like systems .NET accepts a rooted path as an absolute URI with the file scheme, while on Windows it does not parse as absolute. A check that only asks whether the text is an absolute URI would therefore behave differently by platform. The ftp case suggests the scheme is examined as well, so /api should end in the same InvalidOperationException on both. It fits as one more row in that theory.

I considered asserting the URI of the health check in the same way. The health test looks only at status codes and at a request that throws, and I would have to confirm which path that call uses and whether it belongs under the base path before fixing it in a test. That is a separate question from the address shapes, so I keep this to pending tasks.

Two comments need to follow. The summary on Client speaks of the /api path as if it were the only one, so it should say that a test may bring its own address. The opening comment lists what the tests cover and should mention that accepted addresses keep their port and path. The expectations on NormalizeBaseAddress are inferred from the one URI asserted today, so the new cases still have to be run against the client; if one fails, I would look at the client first and not soften the case.

@@ -2,7 +2,8 @@
  * Checks the HTTP client for the plan service. An in-process message handler records each request
  * URI and returns a set response. The client reads pending tasks from JSON, reports health from
  * the status code, and answers unhealthy with an empty list when the request throws. Base
- * addresses that are not http are refused.
+ * addresses that are not http are refused. Accepted ones keep their port and path in the request for
+ * pending tasks, with or without a closing slash.
  */
 using System.Net;
 using Dravavik.Supervisor.Domain;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// The base address goes through NormalizeBaseAddress, and the expected request URI shows that
-    /// pending tasks are fetched under its /api path.
+    /// pending tasks are fetched under its path. A test that needs another port, path or closing
+    /// slash passes its own address; the others get the plain /api one.
     /// </summary>
-    private static WebApiPlanClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer, List<Uri>? requests = null) =>
-        new(new HttpClient(new LocalHandler(answer, requests ?? [])) { BaseAddress = WebApiPlanClient.NormalizeBaseAddress("http://127.0.0.1/api") });
+    private static WebApiPlanClient Client(
+        Func<HttpRequestMessage, HttpResponseMessage> answer,
+        List<Uri>? requests = null,
+        string address = "http://127.0.0.1/api") =>
+        new(new HttpClient(new LocalHandler(answer, requests ?? [])) { BaseAddress = WebApiPlanClient.NormalizeBaseAddress(address) });
 
     [Fact]
     public async Task Lists_the_pending_tasks_under_the_base_path()
@@ -37,6 +42,25 @@
         Assert.Equal("http://127.0.0.1/api/plans/pending", Assert.Single(requests).ToString());
     }
 
+    [Theory]
+    [InlineData("http://127.0.0.1/api/", "http://127.0.0.1/api/plans/pending")]
+    [InlineData("http://127.0.0.1:5080/api", "http://127.0.0.1:5080/api/plans/pending")]
+    [InlineData("http://127.0.0.1/line/api", "http://127.0.0.1/line/api/plans/pending")]
+    [InlineData("http://127.0.0.1:5080/line/api/", "http://127.0.0.1:5080/line/api/plans/pending")]
+    public async Task Fetches_the_pending_tasks_under_the_port_and_path_of_the_base_address(string address, string expected)
+    {
+        var requests = new List<Uri>();
+        var client = Client(_ => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new StringContent("[]", System.Text.Encoding.UTF8, "application/json")
+        }, requests, address);
+
+        // An empty list is also the answer to a failed request, so the recorded URI is what shows
+        // where the client asked.
+        Assert.Empty(await client.GetPendingTasksAsync());
+        Assert.Equal(expected, Assert.Single(requests).ToString());
+    }
+
     [Fact]
     public async Task Health_follows_the_status_code_and_an_unreachable_system_is_unhealthy_with_no_tasks()
     {
@@ -53,6 +77,8 @@
     [InlineData("")]
     [InlineData("ftp://127.0.0.1/api")]
     [InlineData("127.0.0.1/api")]
+    // A rooted path counts as an absolute file URI on Unix-like systems, but not on Windows.
+    [InlineData("/api")]
     public void Refuses_a_base_address_that_is_not_http(string address) =>
         Assert.Throws<InvalidOperationException>(() => WebApiPlanClient.NormalizeBaseAddress(address));
 
